Saved customization rows can change a control's font size but cannot make it bold, and a size row strips any bold or italic the control already has. Support a FONTBOLD row that turns bold on or off, and let FONT rows keep the existing style, so customized forms can emphasise fields reliably.

The FONT case builds its new font from only the current face name and the size in the row. That constructor yields a regular font, so whatever style the control had is lost. There is also no way to ask for bold through a row. These are really one problem: if I add a bold setting and leave the size case alone, the result depends on which row comes first in the table, because a later FONT row wipes out the bold.

So FONT now passes the current style along with the name and size, and a separate FONTBOLD row changes only the bold bit. I considered packing the style into the FONT value, such as a size followed by a word, but that value is read as a plain number and saved rows already rely on it. A boolean row, read with the same CBoolean that SetVisible uses, leaves that format alone. The work sits in a small helper beside SetVisible, and the new case is subject to LoadLoc just as FONT is. XtrForm passes itself with LoadLoc false, so a FONTBOLD row for the form itself is skipped like its FONT row.

Take a control with a 9-point bold font and a FONT row of 12. Today it ends up 12-point regular; with the change it is 12-point bold. Add a FONTBOLD row of false and it becomes 12-point regular, whichever row comes first. An italic control given FONTBOLD true becomes bold italic, since the other style bits are untouched. The visible difference for existing data is that styled controls with a FONT row stop losing their style. That includes controls that inherit a bold font from their parent, and a FONTBOLD row of false restores the plain look.

Some faces do not offer every style, and constructing such a font throws, so the helper checks IsStyleAvailable first and leaves the font as it is when the style is missing. A test should pin down both row orders, bold off on a bold italic font, a FONT row alone on a bold control, and both rows being ignored when LoadLoc is false.

@@ -51,8 +51,20 @@
             FCr.Visible = Functions.CBoolean(i["PropertyValue"]);
         }
         /// <summary>
+        /// A FONTBOLD row: bold is turned on or off as the row's value says, keeping the face, the
+        /// size and the other styles. A face that lacks the resulting style is left as it is.
+        /// </summary>
+        static private void SetFontBold(Control FCr, DataRow i)
+        {
+            System.Drawing.FontStyle style = FCr.Font.Style & ~System.Drawing.FontStyle.Bold;
+            if (Functions.CBoolean(i["PropertyValue"]))
+                style |= System.Drawing.FontStyle.Bold;
+            if (FCr.Font.FontFamily.IsStyleAvailable(style))
+                FCr.Font = new System.Drawing.Font(FCr.Font, style);
+        }
+        /// <summary>
         /// FCr is the control to customize, Dt holds rows for any number of controls, and LoadLoc
-        /// decides whether FONT, LEFT and TOP rows are applied to FCr itself.
+        /// decides whether FONT, FONTBOLD, LEFT and TOP rows are applied to FCr itself.
         /// </summary>
         static public void LoadXtrControl(Control FCr, DataTable Dt, bool LoadLoc)
         {
@@ -91,11 +103,14 @@
                             FCr.TabIndex = Functions.CInt(i["PropertyValue"]);
                             break;
                         case "FONT":
-                            // The font keeps its face and takes the row's value as its new size;
-                            // for example, a value of 12 gives a 12-point font of the current
-                            // face.
+                            // The font keeps its face and style and takes the row's value as its
+                            // new size; for example, a value of 12 gives a 12-point font of the
+                            // current face.
                             if (LoadLoc)
-                                FCr.Font = new System.Drawing.Font(FCr.Font.Name, (float)Functions.CNumber(i["PropertyValue"]));
+                                FCr.Font = new System.Drawing.Font(FCr.Font.Name, (float)Functions.CNumber(i["PropertyValue"]), FCr.Font.Style);
+                            break;
+                        case "FONTBOLD":
+                            if (LoadLoc) SetFontBold(FCr, i);
                             break;
                         case "LEFT":
                             if (LoadLoc) FCr.Left = Functions.CInt(i["PropertyValue"]);
